The advanced training tests record to CSV only once, with the linear graph, and check little of what is written. Angle, power, row count and header are covered, but a row with missing fields or times out of order would pass. Nothing checks that recording works with the polar graph, or that a stopped recording stays untouched while the next one is made. Please cover both situations and hold every recording to the same stricter checks: complete rows, and time that never runs backwards and does advance. The tests should also stop leaving their recordings in the temp folder.

The recording test writes a file through the save dialog, waits about two seconds, clicks the record button again and reads the result. It checks the seven header names, that there are more than 20 lines, that every angle lies between 0 and 360, and that at least one power is above zero. Those checks are sound as far as they go, so I keep all of them as they stand.

What they miss is the shape of the data rows. Only columns 2 and 3 are ever parsed, so the time column, torque, cadence, OCA and balance could be absent or wrong without notice. Take a data row reading `3;20;90;150`. Split on the semicolon it has four fields, the angle 90 is in range and the power 150 is positive, so the present assertions accept it. Comparing each row's length with the header's gives 4 against 7, and the test fails as it should.

The time column has the same gap. If three consecutive rows carry the times 1, 3 and 2, nothing objects today, because `r[0]` is never read. Comparing the parsed times with a sorted copy puts 1, 3, 2 against 1, 2, 3 and fails. A recorder that stamps every row with the same time, say 4, is already sorted, so order alone is not enough; I also ask that the last time be greater than the first.

I allow equal neighbouring times deliberately. Raw data comes quickly, and the time is probably rounded when it is written, so two rows may well share a value. Demanding strict growth from row to row would test the rounding and not the recording. Sorted order plus an overall advance is the claim I can defend.

For parsing I stay with plain `double.Parse`, as the angle and power checks do. Choosing a fixed culture for the time column alone would make one column follow a different rule from its neighbours in the same file. That the time column holds a plain number is what its heading `Time(s)` suggests; it is probably so, and the first run confirms it.

The second gap is the graph type. Recording is exercised only on the linear screen the constructor sets up, while the polar test never records. The screen rebuilds itself when the set-up changes, and a rebuild is exactly the moment at which a record button or its data feed could lose its connection. So I want a case that switches to polar first and then makes the same recording, held to the same header and row checks.

That case needs the set-up window steps that currently live inside `D10_SetupSwitchesToPolarWithOcpSegmentsAndPersists`: post the click, take the modal window, tick `radio_polar`, press `btn_ok`, poll the stored graph type. I move them into `SwitchToPolar`, which takes the names of the slots to unselect. The polar test passes `"meas6"` and so makes the same changes as before; the recording case passes nothing and leaves every slot selected. I could set the graph type directly in the configuration, as the constructor does, but then the switch on a live screen would not be exercised, and that is the part worth testing.

One detail matters more once something follows the switch. The stored graph type may already read POLAR while the set-up window is still closing. If I posted the record click at that moment, the file dialog could open over a window on its way out. The helper therefore also waits until no open form is modal. The polar test keeps its own closing assertion about modal windows, which still catches one that turns up later.

In the polar recording case I check for five polygon annotations before recording starts. Without that, the case could quietly record on a screen that never switched and look just like the linear one. The polar test already expects those five segments directly after the switch, so I am not adding a new assumption about when they appear.

The third gap is the end of a recording. The file is read once, right after the second click, so data that kept trickling into it afterwards would go unseen. I make one recording, keep its lines, make a second to another file, and compare the first file with the kept lines. The second recording takes about two seconds during which raw data is expected to keep coming, so a first file that is still being written has time to change. It also shows that the button can start again after stopping. I do not claim that time starts again at zero in the second file, because nothing here settles that.

To support three cases I turn the body of the existing test into two helpers. `Record` does the clicking and returns the path; `AssertRecording` reads the file and holds all the checks. The alternative is a theory with a flag for the graph, but that does not fit the case with two recordings and would put a branch inside the test. With the helpers, the original test becomes a single line and every file gets identical scrutiny.

Each recording needs its own file, since the last case has two at once. The name therefore gets a suffix, so `"linear"` gives `desktop-tests-advanced-linear.csv`. The file is still deleted before recording, because a run that was killed could leave one behind, and the save dialog would probably ask about overwriting it.

With four recordings instead of one, leaving files in the temp folder becomes more untidy, so `Record` notes each path and `Dispose` deletes them. I do this after `app.Disconnect()`, not before: if a file were still held open, the deletion would throw, and the shared program must be disconnected by then for the tests that follow. Deleting a file that was never created is harmless with `File.Delete`, which covers a dialog that was never answered. The price is that a failing recording cannot be inspected afterwards, but the messages of the angle range, row length and time order checks carry the offending values, though the two `Assert.True` checks report only true or false.

The cost is running time. Four recordings each sleep for two seconds, so the waits come to about eight seconds where they were two. I accept that: shortening the wait would undermine the requirement of more than 20 lines, which is tied to about two seconds of data. The point to confirm on a first run is that the program does let a recording start on the polar screen; if it does not, the new case is right to say so.

@@ -1,13 +1,15 @@
 /*
  * Drives the advanced training screen of the running program against the simulated power meter:
  * the live values in the six slots and the linear graph, switching the set-up to the polar graph,
- * and recording to a CSV file. Each test connects over ANT in the constructor, shows the screen
+ * and recording to CSV files, under either graph and one recording after another; the files are
+ * deleted again in Dispose. Each test connects over ANT in the constructor, shows the screen
  * with a linear graph and every polar measurement selected, and disconnects in Dispose, so no test
  * depends on another's connection. Controls are read and clicked only through the app's Ui and
  * Post calls, which run them on the program's UI thread. A click that opens a modal window or file
  * dialog is posted, so the test thread stays free to answer it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,8 @@
 {
     private readonly DesktopApp app;
     private readonly frm_advanced_training training;
+    // The files this test has recorded to, deleted in Dispose.
+    private readonly List<string> recordings = new List<string>();
 
     /// <summary>Each test starts connected, on the advanced training screen with the default linear set-up.</summary>
     public AdvancedTrainingTests(DesktopApp app)
@@ -52,6 +56,9 @@
         // Leaves the shared program disconnected, which is the state StartTests.D1 expects in the
         // status strip.
         app.Disconnect();
+        // Only after disconnecting, so that a file that can't be deleted doesn't leave the program
+        // connected.
+        recordings.ForEach(File.Delete);
     }
 
     [Fact]
@@ -73,20 +80,8 @@
     [Fact]
     public void D10_SetupSwitchesToPolarWithOcpSegmentsAndPersists()
     {
-        // Posted, not awaited: the click opens the set-up window modally, and an awaited call
-        // would not return until that window closed.
-        app.Post(() => DesktopApp.Named<ButtonFlat>(training, "btn_setup_graph").PerformClick());
-        Form setup = app.Modal();
-        app.Ui(() =>
-        {
-            DesktopApp.Named<RadioButton>(setup, "radio_polar").Checked = true;
-            // An unused slot must not stop the screen from rebuilding.
-            DesktopApp.Named<cntrl_edit_cfg_data_meas>(setup, "meas6").MeasSelected = false;
-            DesktopApp.Named<ButtonFlat>(setup, "btn_ok").PerformClick();
-        });
-        // The stored graph type is polled because the change is not taken to be in place when the
-        // OK click returns.
-        DesktopApp.Until(() => CfgDataMgr.Instance.CfgAdvancedTrainingData.graph_type == CfgDataMgr.Cfg_Advanced_Training_Data_GraphType.POLAR);
+        // An unused slot must not stop the screen from rebuilding.
+        SwitchToPolar("meas6");
 
         // The set-up is also written to CFG_FILE, and meas6 is the sixth entry, index 5, of
         // polar_meas_list.
@@ -103,8 +98,35 @@
     [Fact]
     public void D11_RecordsTheAdvancedTrainingToCsv()
     {
-        // Deleted first so that the rows read below can only come from this recording.
-        string csv = Path.Combine(Path.GetTempPath(), "desktop-tests-advanced.csv");
+        AssertRecording(Record("linear"));
+    }
+
+    [Fact]
+    public void D11b_RecordsTheSameColumnsUnderThePolarGraph()
+    {
+        SwitchToPolar();
+        // The five OCP segments show that the recording is made on the polar screen.
+        Assert.Equal(5, app.Ui(() => DesktopApp.Named<PlotView>(training, "msgf2_graph").Model.Annotations.OfType<PolygonAnnotation>().Count()));
+        AssertRecording(Record("polar"));
+    }
+
+    [Fact]
+    public void D11c_AStoppedRecordingIsLeftAloneByTheNextOne()
+    {
+        string first = Record("first");
+        string[] stopped = File.ReadAllLines(first);
+        string second = Record("second");
+        Assert.Equal(stopped, File.ReadAllLines(first));
+        AssertRecording(first);
+        AssertRecording(second);
+    }
+
+    /// <summary>Records about two seconds of raw data to a file of its own and returns the path.</summary>
+    private string Record(string name)
+    {
+        // Deleted first so that the rows in the file can only come from this recording.
+        string csv = Path.Combine(Path.GetTempPath(), "desktop-tests-advanced-" + name + ".csv");
+        recordings.Add(csv);
         File.Delete(csv);
         DesktopApp.Until(() => Sim.PowerMeter.RawMode);
         ButtonFlat record = app.Ui(() => DesktopApp.Named<ButtonFlat>(training, "btn_record_training"));
@@ -114,7 +136,12 @@
         app.AnswerFile(csv);
         Thread.Sleep(2000);
         app.Ui(() => record.PerformClick());
+        return csv;
+    }
 
+    /// <summary>Checks a finished recording: its header, and rows that are complete and in time order.</summary>
+    private static void AssertRecording(string csv)
+    {
         // After the header row, column 2 is the angle and column 3 the power; more than 20 rows
         // are expected from about two seconds of raw data.
         string[][] rows = File.ReadAllLines(csv).Select(l => l.Split(';')).ToArray();
@@ -122,6 +149,11 @@
         Assert.True(rows.Length > 20);
         Assert.All(rows.Skip(1), r => Assert.InRange(double.Parse(r[2]), 0, 360));
         Assert.Contains(rows.Skip(1), r => double.Parse(r[3]) > 0);
+        Assert.All(rows.Skip(1), r => Assert.Equal(rows[0].Length, r.Length));
+        // Neighbouring rows may share a time, but it never runs backwards and does advance.
+        double[] times = rows.Skip(1).Select(r => double.Parse(r[0])).ToArray();
+        Assert.Equal(times.OrderBy(t => t).ToArray(), times);
+        Assert.True(times.Last() > times.First());
     }
 
     /// <summary>The instant value shown in slot i.</summary>
@@ -133,4 +165,25 @@
         double value;
         return double.TryParse(app.Ui(() => c.ICntrPanel_GetLabel(c.COL_VAL_INST, 0).Text), out value) ? value : 0;
     }
+
+    /// <summary>Chooses the polar graph in the set-up window, with the named slots unselected.</summary>
+    private void SwitchToPolar(params string[] unused)
+    {
+        // Posted, not awaited: the click opens the set-up window modally, and an awaited call
+        // would not return until that window closed.
+        app.Post(() => DesktopApp.Named<ButtonFlat>(training, "btn_setup_graph").PerformClick());
+        Form setup = app.Modal();
+        app.Ui(() =>
+        {
+            DesktopApp.Named<RadioButton>(setup, "radio_polar").Checked = true;
+            foreach (string slot in unused)
+                DesktopApp.Named<cntrl_edit_cfg_data_meas>(setup, slot).MeasSelected = false;
+            DesktopApp.Named<ButtonFlat>(setup, "btn_ok").PerformClick();
+        });
+        // The stored graph type is polled because the change is not taken to be in place when the
+        // OK click returns.
+        DesktopApp.Until(() => CfgDataMgr.Instance.CfgAdvancedTrainingData.graph_type == CfgDataMgr.Cfg_Advanced_Training_Data_GraphType.POLAR);
+        // The window must be gone too before a test opens the next dialog.
+        DesktopApp.Until(() => app.Ui(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal)));
+    }
 }
